The power watcher in Power cannot be shut down cleanly. Stopping it aborts the background thread. The message queue and the power-notification registration are never released. If starting fails partway, whatever was already created is left behind, and a stopped watcher cannot be started again. The loop also reads the notification without checking that a message was actually read, so it can act on leftover bytes from an earlier message.

The watcher should release everything it acquires, both when it stops and when it fails to start. It should let its thread finish its loop instead of killing it. It should only react to messages it actually received.

Start builds an options record, creates a message queue named "Test", registers the queue for power notifications and starts a thread running DoWork. Only when none of that throws does it set init. Stop sets done and then calls Abort on the thread. The comment on Stop explains the Abort as a way to end a thread blocked waiting. The handle from CreateMsgQueue is kept in ptr and never closed. The handle from RequestPowerNotifications is thrown away, so the registration can never be undone. Over the life of a long mapping session this hardly matters. But it is sloppy for a component whose whole job is the system's power lifecycle, and Abort is a blunt tool when the loop already checks done.

The loop never actually blocks for long. WaitForSingleObject is called with a 1000 millisecond timeout, and the comment says that timeout exists so the loop can notice done. So after done is set, the thread leaves the loop within about a second by itself. That makes a Join the natural way to stop, not an Abort. I will wait up to three seconds and fall back to Abort only if the thread has not ended by then. That leaves a margin over the one-second wake-up.

One thing can still hold the thread: ReadMsgQueue is called with a timeout of -1. It is only reached after the wait reported a message, so it should return at once. Still, an infinite timeout inside a loop that is meant to stop promptly is a needless risk. I will pass 0 instead. After a signalled wait, a message is there to read. If it somehow is not, the call fails and the loop simply moves on.

That failure case points to the second weakness. The return value of ReadMsgQueue is ignored, and so is received. The code then looks at bytes[6], whatever the buffer happens to hold. The buffer is allocated once and reused. So if a read fails right after a suspend notification was handled, bytes[6] still holds 0x20 from that earlier message, and Link.Close is called a second time for nothing. With the new lines, the flags are only examined when the read succeeds and at least eight bytes arrived. Eight bytes is enough to cover the field that byte 6 belongs to.

I will also state the test more plainly. Byte 6 is the third byte of the little-endian 32-bit word at offset 4. Testing bytes[6] & 0x22 is the same as testing that word against 0x00220000. For a message whose word at offset 4 is 0x00200000, the old check sees bytes[6] = 0x20, and 0x20 & 0x22 is non-zero, so the link closes. The new check computes 0x00200000 & 0x00220000 = 0x00200000, non-zero, and closes too. For a word of 0x00010000, bytes[6] is 0x01 and the masked word is 0. Neither version closes. The decision is unchanged for every complete message. Reading the word with BitConverter avoids a magic byte index while keeping the same bits. The device platform is little-endian, and the existing byte offset already assumes it.

For resource handling I will keep the notification handle in a new field next to ptr. I will add P/Invoke declarations for StopPowerNotifications and CloseMsgQueue from coredll.dll, in the same form as the four that are already there. A small private Release method undoes whichever of the two handles is non-zero and resets it to IntPtr.Zero. Both Stop and the failure paths of Start use it.

In Start, I will check each handle right after it is obtained. A zero queue handle means nothing was acquired and Start just returns with init false. A zero registration handle means the queue must be closed again. The existing catch also calls Release. That covers an exception from creating or starting the thread. In every one of these cases init stays false, so Open keeps its present fallback of calling Link.Open directly. That fallback is the behaviour the header comment promises when Start did not complete.

I considered leaving Abort in place and only closing handles after it. But closing a queue that a thread might still be waiting on is exactly the situation to avoid. Joining first guarantees DoWork is out of the loop before Release touches ptr whenever the Join succeeds.

Stop also resets init and clears t before the handles are released. Start resets done and open before starting a new thread. Together these make the watcher restartable. Today a second Start after Stop would start a thread that sees done already true and exits at once. I will also mark the thread as a background thread so it cannot keep the process alive if Stop is never reached. I will make done and open volatile, because they are written on one thread and polled on another. Nothing else in the calling contract changes. MainForm calls Start and Stop, and Link calls Open, with the same signatures as before.

The one difference a caller could notice is timing. Stop may now take up to about a second while the loop finishes its current wait, where Abort returned at once. For a call made while the application shuts down, that is acceptable. The header comment and the comment in Stop must be updated to describe the new shutdown, because the old Stop comment would become false. A test should check several things: after Stop, a second Start brings the loop back and Open once again defers to it; a failed registration leaves init false, so Open opens the link directly; and a read that returns fewer than eight bytes never closes the link.

@@ -2,7 +2,9 @@
  * Watches Windows CE power notifications on a background thread. Start creates a message queue,
  * registers it for notifications and starts DoWork. Each loop waits up to a second, closes Link
  * when certain bits of a received message are set, and carries out a Link.Open that another thread
- * requested through Open. If Start did not complete, Open opens the link directly.
+ * requested through Open. If Start did not complete, Open opens the link directly. Stop lets the
+ * thread leave its loop and then releases the notification registration and the queue; a failed
+ * Start releases whatever it had already acquired.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,12 @@
 		[DllImport("coredll.dll")]
 		static extern bool ReadMsgQueue(IntPtr hMsgQ, byte[] lpBuffer, uint cbBufSize, ref uint lpNumRead, Int32 dwTimeout, ref uint pdwFlags);
 
+		[DllImport("coredll.dll")]
+		static extern bool StopPowerNotifications(IntPtr hPowerNotif);
+
+		[DllImport("coredll.dll")]
+		static extern bool CloseMsgQueue(IntPtr hMsgQ);
+
 		/// <summary>
 		/// This layout is passed to CreateMsgQueue by reference; dwSize is filled in from its
 		/// marshalled size.
@@ -36,8 +44,9 @@
 
 		private static IntPtr ptr = IntPtr.Zero;
 		private static Thread t = null;
-		private static bool done = false;
-		private static bool open = false;
+		private static IntPtr notify = IntPtr.Zero;
+		private static volatile bool done = false;
+		private static volatile bool open = false;
 		private static bool init = false;
 
 		internal static void Start() {
@@ -49,19 +58,47 @@
 				opt.bReadAccess = true;
 				opt.dwSize = (uint)Marshal.SizeOf(opt);
 				ptr = CreateMsgQueue("Test", ref opt);
-				RequestPowerNotifications(ptr, 1);
+				if (ptr == IntPtr.Zero) return;
+				notify = RequestPowerNotifications(ptr, 1);
+				if (notify == IntPtr.Zero) {
+					Release();
+					return;
+				}
+				done = false;
+				open = false;
 				t = new Thread(new ThreadStart(DoWork));
+				t.IsBackground = true;
 				t.Start();
 				init = true;
 			} catch {
+				Release();
 			}
 		}
 
 		internal static void Stop() {
 			if (init) {
-				// done stops the loop, and Abort ends a thread that is blocked waiting.
+				// done stops the loop, which wakes at least once a second; Abort is only a fallback
+				// if the thread has not left the loop in time. The handles are released afterwards
+				// so the loop never waits on a closed queue.
 				done = true;
-				t.Abort();
+				if (!t.Join(3000)) t.Abort();
+				t = null;
+				init = false;
+				Release();
+			}
+		}
+
+		private static void Release() {
+			try {
+				if (notify != IntPtr.Zero) {
+					StopPowerNotifications(notify);
+					notify = IntPtr.Zero;
+				}
+				if (ptr != IntPtr.Zero) {
+					CloseMsgQueue(ptr);
+					ptr = IntPtr.Zero;
+				}
+			} catch {
 			}
 		}
 
@@ -76,9 +113,14 @@
 				// notice done and open.
 				value = WaitForSingleObject(ptr, 1000);
 				if (value == 0) {
-					ReadMsgQueue(ptr, bytes, (uint)bytes.Length, ref received, -1, ref flags);
-					// When any bit of 0x22 is set in byte 6 of the message, the port is closed.
-					if ((bytes[6] & 0x22) != 0) Link.Close();
+					// The wait reported a message, so the read does not need to wait. Only a message
+					// that was actually read is examined, never bytes left from an earlier one.
+					if (ReadMsgQueue(ptr, bytes, (uint)bytes.Length, ref received, 0, ref flags) && received >= 8) {
+						// When any bit of 0x00220000 is set in the word at offset 4 (byte 6 & 0x22),
+						// the port is closed.
+						uint state = BitConverter.ToUInt32(bytes, 4);
+						if ((state & 0x00220000) != 0) Link.Close();
+					}
 				}
 				// A request set by Open is cleared before opening, so each request opens once.
 				if (open) {
